Some search states say that a search is over but read as if it were still going on. An unknown error is indistinguishable from a search just requested, and both "complete" spellings of a cancelled search read as a cancel still in progress. They should read as ended, the first as a failure and the other two as cancelled, so search forms see the real outcome. Every other state keeps its number.

The enum folds the different spellings of the search components into shared values, so the value an alias points at decides what a reader of the status understands. `UnkownError` is an alias of `Ready`, whose summary says the search is requested and nothing is listed yet. `CompleteAsCancel` and `CompleteCancelled` are aliases of `Canceling`, whose summary says the recorder's search is still being closed. All three names describe an end, and all three carry the value of a state that is under way.

With values: a component that reports `UnkownError` sends 0 today, exactly what `Connecting` sends, and at least one search component assigns `Connecting` as its ordinary opening status. No comparison can tell the failure from the start. With the alias on `Error` it sends 6. A component that reports `CompleteAsCancel` sends 4 today, so a check against `Canceled` is false and a form waiting for the end probably keeps waiting. On `Canceled` it sends 5 and the check is true.

I could give the three names fresh numbers, but no reader that tests for `Error` or `Canceled` would recognise them, and the type comment reserves separate values for states only one part distinguishes. Correcting each reader instead cannot work for `UnkownError`, because 0 carries no trace of the failure. I choose `Error` over `AppError` because an unknown cause gives no ground for blaming this side, and I widen the summary of `Error` to say so. `SearchCanceled` looks like a fourth candidate, but it has a counterpart, `SearchCanceledCompleted`, for the end, so it stays with `Canceling` and the comment there explains why. I also write the rule into the type comment, since the mistake is easy to repeat when another spelling arrives.

The names all remain, so plain assignments and comparisons still compile. A `switch` is the exception: one that lists `UnkownError` beside `Error`, or `CompleteCancelled` beside `Canceled`, would now have duplicate labels. That fails loudly at build time, but it has to be checked across the plug-ins, as does any component that might use `CompleteAsCancel` for the request and not for the end. Enum constants are also compiled into the assemblies that use them, so everything that mentions the three names must be rebuilt together; an old plug-in would go on sending 0 or 4. A status field that is never set still reads as `Ready`, because 0 keeps that meaning.

A test should pin the three moved names to 6, 5 and 5, and assert that `UnkownError` differs from `Ready` and the two cancel spellings differ from `Canceling`. It should also hold `Requesting` and `Connecting` at 0, and `Cancel`, `CancelingSearch` and `SearchCanceled` at 4, so that a later regrouping cannot quietly shift the states that really are under way.

@@ -6,14 +6,17 @@
     /// pages, closing) and the search forms (009, 017) read the outcome; each part names the states
     /// differently, the other spellings are aliases of the same values. States that only one part
     /// distinguishes keep a value of their own.
+    /// Of the shared values, Ready, Searching and Canceling mean that the search is under way;
+    /// Complete, CompleteMaxResult, Canceled, Error and AppError mean that it has ended. A spelling
+    /// that reports the end of a search must be an alias of one of the ended values, otherwise
+    /// the forms take the search for a running one.
     /// </summary>
     public enum SearchProcessStatus : int
     {
-        /// <summary>Search requested, nothing listed yet.</summary>
+        /// <summary>Search requested, nothing listed yet (also the value of a status never set).</summary>
         Ready = 0,
         Requesting = Ready,
         Connecting = Ready,
-        UnkownError = Ready,
 
         /// <summary>Result pages are being listed (more may follow).</summary>
         Searching = 1,
@@ -48,16 +51,20 @@
         SS_MAXRESULTOVERRUN = CompleteMaxResult,
         Overflow_Complete = CompleteMaxResult,
 
-        /// <summary>Cancel asked for: the recorder's search is being closed.</summary>
+        /// <summary>
+        /// Cancel asked for: the recorder's search is being closed, its end is still to be reported.
+        /// SearchCanceled belongs here in spite of its name: the end that goes with it is
+        /// SearchCanceledCompleted.
+        /// </summary>
         Canceling = 4,
-        CompleteAsCancel = Canceling,
-        CompleteCancelled = Canceling,
         Cancel = Canceling,
         CancelingSearch = Canceling,
         SearchCanceled = Canceling,
 
-        /// <summary>Ended by cancel.</summary>
+        /// <summary>Ended by cancel: the recorder's search is closed.</summary>
         Canceled = 5,
+        CompleteAsCancel = Canceled,
+        CompleteCancelled = Canceled,
         CompleteAbort = Canceled,
         AbortByRequest = Canceled,
         AbortedSearch = Canceled,
@@ -67,8 +74,11 @@
         SS_SEARCHCANCELED = Canceled,
         Cancel_Complete = Canceled,
 
-        /// <summary>Ended by an error of the device or the communication.</summary>
+        /// <summary>
+        /// Ended by an error of the device or the communication, or by an error of unknown cause.
+        /// </summary>
         Error = 6,
+        UnkownError = Error,
         Fail = Error,
         Failed = Error,
         Cs_Error = Error,
